A workflow only tells its callers what the latest step came to. Once a run has moved on or stopped, nobody can ask which steps did their work, which were skipped, which one stopped the run and which were never reached. If a step fails after an earlier one asked for a reboot, that request is not in the result either. Let callers read this for the present run, step by step and in groups, along with whether a reboot is needed. Steps the user went back past must count as still to do. Existing results and step order stay the same.

The workflow keeps exactly one outcome. Each time a step ends, HandleStepEnding overwrites Result, and for a step that went well it stores only TaskResult.Skip or TaskResult.Success. Whatever the previous step came to is gone at that moment, and so is anything particular to the good step's own result, such as its reboot request.

The reboot request does survive in one place, the private rebootRequired field, which is or-ed with RebootIsRequired at every ending. Callers see it only through Result, and only once the last step has ended well. When a step fails, Result becomes that step's own result, so an earlier step's request for a reboot is not in what the caller sees. That matters most on exactly this path, because the machine has been half changed and the user needs to know where it stands.

The counters do not fill the gap. NumberOfSteps, StepNumber and their shown variants say how far the run has got, but not whether step two did something or was skipped. I know that the task code takes current.Result from a workflow and that both the collecting and the altering workflows share this base class, so the right home for the record is here, where every ending already passes through.

I want to store each step's result by its index in a dictionary. The alternative of keying by the step object reads nicely but breaks if one step appears twice in the list, and it would depend on how StepBase defines equality. An array sized in the constructor would also work, but it fixes the length of a list that the caller still holds. A dictionary has a natural way to say that a step has not ended: there is no entry.

What goes into it is the result after the abort check, not the reduced value in Result. A step that ends well keeps its own result, reboot flag included, and ResultOfStep hands that back. A step that ends well after the user has aborted is recorded as TaskResult.Cancel, which matches what Result says today, so the two never disagree about whether the run was stopped.

That choice has one consequence. If such an aborted step had asked for a reboot, its entry no longer carries the flag, so StepsRequiringReboot will not name it. The field has already been or-ed with the original result by then, though, so I expose it as RebootRequired and say in its comment that it is the complete answer. The list tells which steps asked; the flag tells whether to reboot.

Going backwards needs care, since a record that only grows would be wrong. A step that ends with WorkflowDirection.Backwards and has not failed has been left, not done, so it gets no entry. Launch also removes any entry for the index it is about to run, which takes care of the step being returned to. Steps before that one keep their results, because they are still done. A step that fails while going backwards is recorded all the same, as it stops the run.

Take four steps where the first ends Ok, the second Ok with a reboot request, the third Skipped and the fourth with an error. Today, at the end, Result is the fourth step's error and nothing more can be read; the reboot request sits in the private field. With the record, CompletedSteps holds the first and second, SkippedSteps the third, StoppingStep is the fourth, RemainingSteps is empty, StepsRequiringReboot holds the second and RebootRequired is true. Result is still the same error.

Now take three collecting pages where the first two end Ok going forwards and the user presses back on the third. Today Result is TaskResult.Success after all three endings, so the return looks just like progress. With the record, the third page gets no entry, and once the second is launched again its entry is removed too. CompletedSteps then holds only the first page, RemainingSteps holds the second and third, and ResultOfStep(2) has the outcome None until that page ends again.

The order inside HandleStepEnding matters as well. I store the entry before Framework.AfterStep is called, so the framework can already read the finished step's result there, and so can whoever listens to Finished. Start clears the dictionary next to the other fields it resets; otherwise a second run would list later steps from the first run as done before reaching them.

The test for a bad ending, cancelled or with a non-empty TaskError, is now wanted in several places, so I move it into a small HasFailed helper that HandleStepEnding uses too. The expression is the same one, so what counts as failure does not move. The grouped lists are fresh copies in step order, built as IStep. ResultOfStep counts from 1 like StepNumber, and a number outside the workflow throws ArgumentOutOfRangeException, because answering None there would hide a caller's off-by-one.

Endings may arrive on a different thread from the one that draws the window; I have not settled that and it should be checked. The existing fields have no locking, and I leave the new one the same. The lists look entries up per index and never enumerate the dictionary, and reading from AfterStep or Finished falls within the handling of the ending itself, which is where I expect callers to read them.

Tests should pin down the two runs above, with the same Result as before in both. Beyond those I would cover a user abort where the running step still ends Ok with a reboot request: StoppingStep is that step, StepsRequiringReboot omits it, RebootRequired is true. A second Start should begin with every step remaining and no reboot needed, and ResultOfStep should reject 0 and one more than NumberOfSteps.

@@ -17,6 +17,8 @@
         private readonly IList<StepBase> steps;
         private int current = -1;
         private bool rebootRequired;
+        // What the steps of this run came to, by index. A step still to end, or left for the one before, has no entry.
+        private readonly IDictionary<int, TaskResult> stepResults = new Dictionary<int, TaskResult>();
 
         internal WorkflowBase(IList<StepBase> workflowSteps)
         {
@@ -50,6 +52,58 @@
         public int NumberOfShownSteps => steps.Count(s => s.ShowInProgress);
 
         public int ShownStepNumber => steps.Take(current + 1).Count(s => s.ShowInProgress);
+
+        /// <summary>
+        /// The steps of this run that ended well and were not skipped.
+        /// </summary>
+        public IList<IStep> CompletedSteps =>
+            StepsWhere(r => !HasFailed(r) && r.Outcome != TaskResultTypes.Skipped);
+
+        /// <summary>
+        /// The steps of this run that were skipped.
+        /// </summary>
+        public IList<IStep> SkippedSteps =>
+            StepsWhere(r => !HasFailed(r) && r.Outcome == TaskResultTypes.Skipped);
+
+        /// <summary>
+        /// The steps this run has still to do, the running one included. After a run that was stopped,
+        /// these are the steps it never reached.
+        /// </summary>
+        public IList<IStep> RemainingSteps =>
+            steps.Where((s, i) => !stepResults.ContainsKey(i)).Cast<IStep>().ToList();
+
+        /// <summary>
+        /// The step that was cancelled or failed and so stopped this run; null when there is none.
+        /// </summary>
+        public IStep StoppingStep => StepsWhere(HasFailed).FirstOrDefault();
+
+        /// <summary>
+        /// The steps whose result asks for a reboot. A step that ended well after the user stopped the workflow
+        /// counts as cancelled and is not listed; RebootRequired still takes it into account.
+        /// </summary>
+        public IList<IStep> StepsRequiringReboot => StepsWhere(r => r.RebootIsRequired);
+
+        /// <summary>
+        /// Whether any step ended so far in this run asked for a reboot, also when a later step stopped the run
+        /// or the user has gone back since.
+        /// </summary>
+        public bool RebootRequired => rebootRequired;
+
+        /// <summary>
+        /// What one step came to in this run, with its own reboot request. The outcome is None for a step
+        /// that has not ended, or that the user left to go back.
+        /// </summary>
+        /// <param name="stepNumber">The place of the step, counted from 1 like StepNumber.</param>
+        public TaskResult ResultOfStep(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > NumberOfSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber));
+            }
+            return stepResults.TryGetValue(stepNumber - 1, out var result)
+                ? result
+                : new TaskResult(TaskResultTypes.None);
+        }
 
         internal void Start()
         {
@@ -57,6 +111,7 @@
             current = -1;
             UserAborted = false;
             rebootRequired = false;
+            stepResults.Clear();
             Result = TaskResult.Success;
             ShowUI();
             Framework.BeforeWorkflow(this, steps.Cast<IStep>().ToList(), Program.Interface.Level);
@@ -80,6 +135,22 @@
             Framework.ShowCollectorUI();
         }
 
+        private static bool HasFailed(TaskResult result)
+        {
+            return result.Cancelled || !result.TaskError.IsEmpty;
+        }
+
+        /// <summary>
+        /// The steps that have ended in this run with a result that meets the condition, in workflow order.
+        /// </summary>
+        private IList<IStep> StepsWhere(Func<TaskResult, bool> condition)
+        {
+            return steps
+                .Where((s, i) => stepResults.TryGetValue(i, out var result) && condition(result))
+                .Cast<IStep>()
+                .ToList();
+        }
+
         private void Launch(int index, WorkflowDirection direction)
         {
             if (index >= steps.Count)
@@ -89,6 +160,8 @@
                 return;
             }
             current = index;
+            // A step that is run again, after going back, is no longer done.
+            stepResults.Remove(index);
             var step = steps[index];
             Program.Logger.Log.Info($"Step {StepNumber} of {NumberOfSteps}: {step.Description}");
             Framework.BeforeStep(this, step);
@@ -112,13 +185,18 @@
             var result = endEvent.Result;
             Program.Logger.Log.Info($"Step ended: {step.Description}: {result}");
             rebootRequired |= result.RebootIsRequired;
-            var failed = result.Cancelled || !result.TaskError.IsEmpty;
+            var failed = HasFailed(result);
             if (UserAborted && !failed)
             {
                 result = TaskResult.Cancel;
                 failed = true;
             }
             Result = failed ? result : result.Outcome == TaskResultTypes.Skipped ? TaskResult.Skip : TaskResult.Success;
+            // A step left for the one before is still to be done, unless it stops the workflow.
+            if (failed || endEvent.Direction != WorkflowDirection.Backwards)
+            {
+                stepResults[current] = result;
+            }
             Framework.AfterStep(this, step);
             if (failed)
             {
